The knights room vault keeps two separate flags for its progress, and each entry point interprets them on its own. A save that has the vault opened but not discovered loads as if nothing had happened, and the portrait can then be clicked to offer the pincode drop again. A second pincode pick arriving right after the first also repeats the opening, the quest step and the button action. The vault should move strictly from hidden to revealed to opened, each step happening once, and loading should always show the furthest step saved. Existing saves must keep working.

The vault has three meaningful situations: hidden, revealed with the pincode target waiting, and opened. The code stores them as two bools, and two bools allow four combinations. Each entry point decides for itself which flag to look at. DoInit tests Discovered first and only looks at Opened inside that branch, OnPortraitClicked tests Discovered alone, and OnItemPicked tests nothing at all. So the order of the steps is an assumption spread over three methods, and no single place states it.

The first gap shows up with discovered false and opened true. DoInit skips its whole block for those values, so the terminal is not revealed and the vault is not opened. A click on the portrait then passes the Discovered check, stores discovery, calls RevealTerminal(true) and creates a pincode target for a vault that is already recorded as open. The live paths in this class set discovery before a target exists, so this combination is probably rare in practice. Still, the later flag is the stronger evidence of progress, and ignoring it gives the player the wrong room.

The second gap is in OnItemPicked. It calls Destroy(target) and carries on, but Unity only removes a destroyed component at the end of the frame. If a second pick is delivered before that, the present lines set Opened again, call OpenVault(true) again, call CompleteCondition again and fire the SafeBreaker action again. Whether the backpack code can really deliver two picks in one frame still has to be checked. The portrait click already has an early return for repeats, though, and the opening is the step with more consequences, so it deserves the same protection.

I want one derived notion of progress that all three methods share. A private Stage enum with Hidden, Revealed and Opened, and a CurrentStage property computed from the two existing bools, does that. Opened is checked first, so it wins whatever Discovered says. With false and true, CurrentStage is Opened; with true and false it is Revealed; with both false it is Hidden. That turns the four combinations into three stages without a special case anywhere else.

The obvious alternative is to store the stage itself as one value in the actor state. I decide against it because existing saves hold the two bools, and replacing them would need a migration for no gain to the player. Another option is to patch each method with an extra condition, such as testing both flags in the click handler. That closes the holes, but it leaves three methods each carrying their own version of the ordering, which is how they drifted apart to begin with.

The scene changes also belong together. At the moment RevealTerminal and CreateTarget are paired once in DoInit and once in OnPortraitClicked, and OpenVault is called in two places with different arguments. A ShowStage method that takes the stage and a live flag can serve both loading and play. For Revealed it reveals the terminal and then creates the target, which is the order both present paths use. For Opened it opens the vault, and when it is not live it reveals the terminal first, because on load nobody has revealed it yet. Hidden needs no work, so DoInit can simply pass it CurrentStage.

I considered replaying every stage in turn up to the saved one, which looks neat, but an opened vault would then get a target on load and have to drop it straight away. Given the delayed destruction, that target would linger for a frame. Going directly to the saved stage avoids it: with both flags true, loading gives RevealTerminal(false) and OpenVault(false) and no target, exactly as now.

With the stage available, the guards become short. OnPortraitClicked returns unless the stage is Hidden, so a click on an opened vault does nothing even when discovery was never stored. OnItemPicked returns unless the stage is Revealed. The first pick sets Opened, so a second one in the same frame reads Opened and leaves before it reaches the quest condition. For the first pick the sequence stays the same: destroy the target, store Opened, open the vault live, complete the condition through ipp.ssr, press the button action. Opened is still saved apart from ipp.ssr, and I leave that alone, since joining the two saves is a different question.

Tests should pin the load result for all four flag combinations, above all that opened without discovered reveals and opens the vault without animation and creates no target. They should also check that a click in that state changes nothing, and that two picks in a row call OpenVault(true) and CompleteCondition once each. The summary on OnPortraitClicked and the header comment describe the old reading of the flags, so both need new wording to match.

@@ -1,8 +1,9 @@
 /*
  * Drives a vault that is revealed by clicking a portrait and opened by dropping the secret pincode
- * on it. Both stages are stored as bools in the actor state and saved as soon as they are set.
- * DoInit replays them through KnightsRoomVault passing false, while the live click and pick paths
- * pass true. The pincode target exists only between discovery and opening.
+ * on it. Both steps are stored as bools in the actor state and saved as soon as they are set; the
+ * rest of the class reads them as one stage. ShowStage brings the scene to a stage: DoInit passes
+ * false to restore the saved one, while the live click and pick paths pass true. The pincode target
+ * exists only between discovery and opening.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -28,6 +29,14 @@
         set { Actor.State.SetBool(OpenedProperty, value); StateSaveRequest.SaveState(Actor.State); }
     }
 
+    private enum Stage { Hidden, Revealed, Opened }
+
+    // Opened is checked first: an opened vault counts as opened even if discovery was not stored.
+    private Stage CurrentStage
+    {
+        get { return Opened ? Stage.Opened : (Discovered ? Stage.Revealed : Stage.Hidden); }
+    }
+
     private KnightsRoomVault vault;
     private BackpackItemTarget target;
 
@@ -35,35 +44,44 @@
     {
         vault = GetComponent<KnightsRoomVault>();
         
-        if(Discovered)
-        {
-            vault.RevealTerminal(false);
-            if(!Opened)
-            {
-                CreateTarget();
-                
-            }
-            else
-            {
-                vault.OpenVault(false);
-            }
-        }
+        ShowStage(CurrentStage, false);
     }
 
     /// <summary>
-    /// Only the first click counts; later clicks return early.
+    /// Only a click on a still hidden vault counts; any other click returns early.
     /// </summary>
     public void OnPortraitClicked()
     {
-        if(Discovered)
+        if(CurrentStage != Stage.Hidden)
         {
             return;
         }
 
         Discovered = true;
-        vault.RevealTerminal(true);
+        ShowStage(Stage.Revealed, true);
+    }
 
-        CreateTarget();
+    /// <summary>
+    /// Brings the scene to the given stage. Pass live = false when restoring a saved stage.
+    /// </summary>
+    private void ShowStage(Stage stage, bool live)
+    {
+        switch(stage)
+        {
+            case Stage.Revealed:
+                vault.RevealTerminal(live);
+                CreateTarget();
+                break;
+
+            case Stage.Opened:
+                // In live play the terminal is already revealed at this point, on load it is not.
+                if(!live)
+                {
+                    vault.RevealTerminal(false);
+                }
+                vault.OpenVault(live);
+                break;
+        }
     }
 
     private void CreateTarget()
@@ -74,12 +92,18 @@
 
     private void OnItemPicked(ItemPickedParams ipp)
     {
+        // Destroy only takes effect at the end of the frame, so a second pick could still get here.
+        if(CurrentStage != Stage.Revealed)
+        {
+            return;
+        }
+
         Destroy(target);
 
         // Opened is saved by its setter, apart from ipp.ssr, which carries the quest condition
         // below.
         Opened = true;
-        vault.OpenVault(true);
+        ShowStage(Stage.Opened, true);
 
         GameController.Story.QuestMan.CompleteCondition(QuestId.QA4_FindSecondPinnenpin, QuestConditions.QA4_FindSecondPinnenpin.Foundpin, ipp.ssr);
         Actions.PressedButtonAction("SafeBreaker");
